The random-buff ability can stall or die on edge cases. If every unit in range, this one included, already carries the rolled buff, the cycle waits and rerolls once a second until one of those buffs runs out, pushing back the cooldown and every later stat. A stat name it does not know is retried forever. A `stats` entry without a matching `amount` ends the ability with an exception. It should instead skip a stat it cannot apply this cycle and carry on. It should ignore allies that have been destroyed, and play the cast animation only when a buff actually lands.

The coroutine walks `stats` with an index `i` that only advances in two ways: when the roll fails, or when one of the three known stat names is applied to a target that lacks that buff. Every other path through the inner `while (i == current)` loop just waits one real-time second and rolls a new target. That loop has no exit other than a successful buff.

The first consequence is a stall whenever nobody is eligible. Take `stats = {"AttackSpeed"}` with two allies in range, and suppose both allies and this unit already have `ASBuffActive`. Each pass picks one of three targets, finds the buff active, and waits a second. This repeats until one of those attack-speed buffs expires. All that time the cooldown has not started, and any later stats in the array wait behind this one. If another caster keeps refreshing those buffs, the wait can be very long.

The second consequence is worse. The three `if` branches compare `stats[i]` against "MovementSpeed", "AttackSpeed" and "HealthReg". A misspelled or unsupported name in the inspector matches none of them, so `i` never moves once that stat procs. The coroutine then spins once a second for the rest of the unit's life and never buffs anything again.

The third case is a length mismatch. The doc comment says `amount[i]` is the value for `stats[i]`, but nothing enforces it. If `amount` is shorter, the first proc on the extra stat throws an index exception inside the coroutine. Unity ends a coroutine that throws, so the ability silently stops for good.

I want each of these to resolve within the current cycle. A stat with an unknown name, or with no matching amount, is skipped before the roll. A stat that procs but has no eligible target is skipped for this cycle, and the normal cooldown then gives it another chance. I also want `stats` being null to end the cycle quietly rather than throw, since it is serialized data that can be left empty.

Rather than keep the reroll loop and cap its attempts, I plan to build the list of eligible targets once and pick uniformly from it. The present scheme rerolls uniformly over all allies plus self until it hits an eligible one. Its first hit is already uniform over the eligible units, as long as the set does not change between attempts. Picking directly from the eligible list keeps that distribution. It removes the guesswork of a retry limit and lets "nobody is eligible" be detected exactly, as an empty list. The integer `Random.Range(0, candidates.Count)` excludes its maximum, so every index it returns is valid. This unit goes into the list only if it lacks the buff, just as today it can only be chosen when its own flag is clear.

The eligibility test for each stat moves into a small static helper, `HasActiveBuff`, that maps the stat name to the matching flag on `MyBuffs`. A second helper, `IsSupportedStat`, answers whether the name is one of the three. The list builder, `GetEligibleTargets`, walks `LegionnairesWithinRange` by index. That matches how the present code reads it, using `Count` and an indexer. It skips entries that compare equal to null. An ally destroyed while still listed is probably exactly such an entry, and calling `GetComponent` on it today would throw. It also skips entries whose `BaseBehaviour` is missing.

The cast animation needs care. Today `spell2` is triggered as soon as a stat procs, before any target is known, so a stalled or hopeless stat still plays the cast. I am moving the trigger inside the branch that has a candidate. It still fires at most once per cycle through `didAnim`, but only when a buff is actually started.

Timing on the success path stays as it is. After `StartCoroutine(target.Buff(...))` the loop still waits one real-time second before moving on, as it does now after a successful application. Only the fruitless one-second retries disappear. The cooldown after the whole cycle is untouched. So is the frozen branch, and so is the arguments passed to `Buff`: `duration`, `amount[i]`, `DamageType.Chaos`, the stat name and `gameObject`. Because `i` now advances unconditionally at the end of each iteration, the separate `else { i++; }` goes away.

Two examples under the new lines. First, with `stats = {"AttackSpeed", "MovementSpeed"}`, `amount` of length 2, and everyone already attack-speed buffed: the first stat procs, finds an empty candidate list, and is skipped without animation or delay. The second stat then gets its roll straight away instead of after the first buff expires. Second, with `stats = {"Armour"}`: the name fails `IsSupportedStat` and is skipped before rolling, so the cycle goes directly to the cooldown instead of spinning forever. With `amount` of length 1 and two stats, the second stat is skipped rather than throwing.

The list needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using directive. I am also rewriting the method's doc comment, which currently promises a buff per proc, and dropping the inline comment in the loop that says `i` only advances after a known name is applied. Neither will be true any more. Nothing public changes. `Cooldown` and the class name stay, and the caller that destroys this component on the unit keeps working unchanged.

A test should pin down four things. When every unit in range and self already has the rolled buff, the cycle finishes without buffing and without the `spell2` trigger. An unknown stat name never blocks the stats after it. A `stats` array longer than `amount` does not end the coroutine. With a mix of eligible and ineligible allies, only eligible ones are ever chosen, and this unit is included when it lacks the buff. A destroyed entry in `LegionnairesWithinRange` should also be ignored rather than raising.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// buff random target(s) around the unit
@@ -34,8 +35,67 @@
     public float Cooldown { get => cooldown; set => cooldown = value; }
 
     /// <summary>
+    /// Whether the given stat name is one this ability knows how to buff.
+    /// </summary>
+    private static bool IsSupportedStat(string stat)
+    {
+        return stat == "MovementSpeed" || stat == "AttackSpeed" || stat == "HealthReg";
+    }
+
+    /// <summary>
+    /// Whether the target already has an active buff for the given stat.
+    /// </summary>
+    private static bool HasActiveBuff(BaseBehaviour target, string stat)
+    {
+        switch (stat)
+        {
+            case "MovementSpeed":
+                return target.MyBuffs.MSBuffActive;
+            case "AttackSpeed":
+                return target.MyBuffs.ASBuffActive;
+            case "HealthReg":
+                return target.MyBuffs.HealthRegBuff;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Allies in range and this unit that do not have the given buff yet. Destroyed allies are
+    /// ignored.
+    /// </summary>
+    private List<BaseBehaviour> GetEligibleTargets(string stat)
+    {
+        List<BaseBehaviour> candidates = new List<BaseBehaviour>();
+
+        for (int j = 0; j < legionnaire.LegionnairesWithinRange.Count; j++)
+        {
+            var ally = legionnaire.LegionnairesWithinRange[j];
+            if (ally == null)
+            {
+                continue;
+            }
+
+            BaseBehaviour allyBehaviour = ally.GetComponent<BaseBehaviour>();
+            if (allyBehaviour != null && !HasActiveBuff(allyBehaviour, stat))
+            {
+                candidates.Add(allyBehaviour);
+            }
+        }
+
+        if (!HasActiveBuff(legionnaire, stat))
+        {
+            candidates.Add(legionnaire);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Each cycle rolls procChance once per entry in stats and buffs a random ally in range or this
-    /// unit. amount[i] is the value for stats[i].
+    /// unit that does not have that buff yet. amount[i] is the value for stats[i]. Stats with an
+    /// unknown name or without a matching amount are skipped, and a stat that procs while every
+    /// possible target already has that buff is skipped for this cycle.
     /// </summary>
     IEnumerator BuffRandomFriendlyTarget()
     {
@@ -51,62 +111,43 @@
                 bool didAnim = false;
 
                 int i = 0;
-                while (i < stats.Length)
+                while (stats != null && i < stats.Length)
                 {
+                    // A stat that cannot be applied would otherwise block every later stat, so it
+                    // is skipped before rolling.
+                    if (amount == null || i >= amount.Length || !IsSupportedStat(stats[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     float chance = Random.Range(0f, 1f);
 
                     if (chance < procChance)
                     {
-                        // The cast animation plays at most once per cycle, however many stats
-                        // proc.
-                        if (!didAnim)
+                        List<BaseBehaviour> candidates = GetEligibleTargets(stats[i]);
+
+                        // If every unit in range, this one included, already has that buff, the
+                        // stat is skipped for this cycle.
+                        if (candidates.Count > 0)
                         {
-                            ownAnim.SetTrigger("spell2");
-                            didAnim = true;
-                        }
-
-                        int current = i;
-                        // Retries once a second until a target without that buff is found. i only
-                        // advances after one of the three stat names is applied.
-                        while (i == current)
-                        {
-                            // The integer Random.Range excludes its maximum, so Count is a valid
-                            // result and stands for this unit. With 3 allies each of the 4 choices
-                            // has a 1/4 chance.
-                            int randomTarget = Random.Range(0, legionnaire.LegionnairesWithinRange.Count + 1);
-
-                            if (randomTarget == legionnaire.LegionnairesWithinRange.Count)
+                            // The cast animation plays at most once per cycle, however many stats
+                            // proc.
+                            if (!didAnim)
                             {
-                                target = legionnaire;
-                            }
-                            else
-                            {
-                                target = legionnaire.LegionnairesWithinRange[randomTarget].
-                                    GetComponent<BaseBehaviour>();
+                                ownAnim.SetTrigger("spell2");
+                                didAnim = true;
                             }
 
-                            if (stats[i] == "MovementSpeed" && !target.MyBuffs.MSBuffActive)
-                            {
-                                StartCoroutine(target.Buff(duration, amount[i], DamageType.Chaos, stats[i],gameObject));
-                                i++;
-                            }
-                            else if (stats[i] == "AttackSpeed" && !target.MyBuffs.ASBuffActive)
-                            {
-                                StartCoroutine(target.Buff(duration, amount[i], DamageType.Chaos, stats[i],gameObject));
-                                i++;
-                            }
-                            else if (stats[i] == "HealthReg" && !target.MyBuffs.HealthRegBuff)
-                            {
-                                StartCoroutine(target.Buff(duration, amount[i], DamageType.Chaos, stats[i], gameObject));
-                                i++;
-                            }
+                            // The integer Random.Range excludes its maximum, so each eligible
+                            // target has the same chance.
+                            target = candidates[Random.Range(0, candidates.Count)];
+                            StartCoroutine(target.Buff(duration, amount[i], DamageType.Chaos, stats[i], gameObject));
                             yield return new WaitForSecondsRealtime(1);
                         }
                     }
-                    else
-                    {
-                        i++;
-                    }
+
+                    i++;
                 }
                 // The cooldown starts after the whole cycle and runs in unscaled time.
                 yield return new WaitForSecondsRealtime(cooldown);
